When an activity is created again under a name already in use, the steps of the earlier activity stay behind. A client that fetches a step by its key is still given the step from the previous round, with its old status and details, although the new activity has no such step yet. Creating an activity again should take the earlier one's steps out of what clients can fetch: such a key gives null until the step is added again. Separately created activities must be unaffected, and a process still reporting on an earlier step must not start failing.

CreateServerSideActivity does one thing today: it puts a new ActivityCollection under the name in the activities dictionary. If that name is already taken, the collection is replaced. AddServerSideStep, however, keeps every step as an entry of its own in the same dictionary, under the activity's key, a slash and the step's name. Nothing connects those entries to the collection they came from, so replacing the collection leaves them where they are.

Take an activity "Nightly" with a step "Verify" that is started and ended. The dictionary then holds "Nightly" and "Nightly/Verify". Creating "Nightly" a second time replaces the first entry only. Fetching "Nightly" gives the fresh collection without steps, while fetching "Nightly/Verify" still gives the ended step of the first round. A client that watches the step by key sees a finished verification before the new round has even added one. The two answers contradict each other, and the wrong one looks perfectly plausible.

The dictionary lives as long as the daemon does. The service makes the daemon through CreateInstance and holds it in a field, so an instance probably lasts for the whole run of the service. Reusing a name is therefore the normal case for anything that repeats, and stale steps are not something a restart will reliably clear away.

The tempting fix is to remove every key that begins with the name and a slash. I don't want that, because a slash is not reserved: a caller can create an activity whose own name is "Nightly/Mail", and recreating "Nightly" would then wipe out an unrelated activity. The key text simply does not say whether an entry is a step. So I record ownership when a step is added, in stepOwners, which maps a step's key to the key of its activity. Recreating "Nightly" then touches only keys whose recorded owner is exactly "Nightly".

The opposite collision needs care too. If "Nightly/Mail" is first a step and is later created as an activity in its own right, it must stop counting as a step, or the next "Nightly" would take it away. CreateServerSideActivity therefore removes the name from stepOwners. It also removes it from the steps that were set aside, so that reports under that key reach the new activity and not an old step.

Plain removal has a second problem, on the reporting side. StartActivity, SetActivityDetail and EndActivity index the dictionary directly, and a missing key throws KeyNotFoundException. Today a process that is still working on "Nightly/Verify" when somebody creates "Nightly" again can go on reporting. If the entry simply vanished, its next report would fail, and a failed progress report might well disturb the work being reported. Swapping a misleading display for an exception in another process is a poor trade.

So the old steps are set aside, not thrown away. They move from activities to replacedSteps, which only the three reporting methods consult, through ReportedActivity. A late EndActivity on "Nightly/Verify" still ends the old step object and still writes its log line, but a client that fetches the key gets null. FetchActivity already documents null for a key with nothing under it, so clients should have that answer covered; I extend its comment to mention this case. A key that was never known still ends in the indexer of activities and throws as it does now.

Ignoring late reports silently would be another option, but the daemon would still have to remember which keys were replaced in order to tell them from unknown ones. Keeping the step itself costs about the same and leaves the log complete. It doesn't make memory use worse than today in any way that matters, since the old entries currently stay in activities anyway, and there is at most one set-aside step per key.

Three collections now have to agree, and a ConcurrentDictionary only protects single operations. Without a lock, AddServerSideStep could read the old collection, a recreation could then clear the steps, and the step of the old collection could be stored afterwards as if it belonged to the new one. Both methods therefore change keys under activityKeysLock, and ReportedActivity looks up under the same lock, so a report never falls into the gap while a step is moving. Fetching can stay without it: the old steps are set aside before the new collection is put in place, so whoever sees the new activity no longer finds the earlier steps.

The reporting methods also look the key up twice, once to change the activity and once to log it. That is already slightly wrong when a recreation lands in between, because the log line then describes the other object. With entries being removed it would become worse: the step could be ended and the second lookup could throw. Each method now takes the activity once and uses that same object for both. The change and the logging themselves stay outside the lock, so a slow log write does not hold up other processes.

Some things stay as they are on purpose. If the new round has already added "Verify" again, a straggler from the earlier round reports on the new step, because both use the same key and nothing in the call tells them apart. Solving that would need different keys, and the returned key format is something callers hold on to. Public method names stay too, since commands are sent to this daemon by method name. I also handle one level of steps only: AddServerSideStep casts the parent to ActivityCollection, and what AddActivityAtomic returns is probably not one, though that is worth checking.

In the example, after the second creation of "Nightly", fetching "Nightly/Verify" gives null instead of the ended step. Adding "Verify" again stores the new step, records its owner and drops the set-aside one, so fetches and reports both meet the new object. With a separately created "Nightly/Mail" in place, recreating "Nightly" finds no owner entry for that key and leaves it fetchable.

Tests should pin those outcomes: null for the old step after recreation, the new step once it is added again, and the untouched slash-named activity. One more should create "Nightly/Mail" after a step of that key existed and check that it survives the next "Nightly". On the reporting side, ending an old step after recreation must not throw and must not make it fetchable again, while a report on a key that never existed must still throw KeyNotFoundException.

@@ -20,6 +20,22 @@
 	{
 		private ConcurrentDictionary<string, Activity> activities = new ConcurrentDictionary<string, Activity>();
 
+		/// <summary>
+		/// For the key of each step in activities, the key of the activity it belongs to.
+		/// </summary>
+		private Dictionary<string, string> stepOwners = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Steps whose activity was created again: no longer given to clients, but kept for the
+		/// processes that still report on them.
+		/// </summary>
+		private Dictionary<string, Activity> replacedSteps = new Dictionary<string, Activity>();
+
+		/// <summary>
+		/// Held while keys change, so that activities, stepOwners and replacedSteps agree.
+		/// </summary>
+		private readonly object activityKeysLock = new object();
+
 		public static BADaemon CreateInstance()
 		{
 			return new BADaemon();
@@ -90,23 +106,42 @@
 			SettingsCommandDaemon.Write(key, values);
 		}
 
+		/// <summary>
+		/// A new activity, kept under its name. It replaces an earlier activity of that name
+		/// together with the steps of the earlier one.
+		/// </summary>
 		public string CreateServerSideActivity(string name, string description)
 		{
-			activities[name] = new ActivityCollection(name, description);
+			ActivityCollection activity = new ActivityCollection(name, description);
+			lock (activityKeysLock)
+			{
+				SetStepsAside(name);
+				stepOwners.Remove(name);
+				replacedSteps.Remove(name);
+				activities[name] = activity;
+			}
 			return name;
 		}
 
 		/// <summary>
-		/// A step of the activity, kept under "&lt;activity key&gt;/&lt;name&gt;".
+		/// A step of the activity, kept under "&lt;activity key&gt;/&lt;name&gt;" until the activity
+		/// is created again.
 		/// </summary>
 		public string AddServerSideStep(string key, string name, string description)
 		{
-			activities[key + "/" + name] = ((ActivityCollection)activities[key]).AddActivityAtomic(name, description);
-			return key + "/" + name;
-		}
-
-		/// <summary>
-		/// The activity kept under the key, with its steps and details; null when there is none.
+			string stepKey = key + "/" + name;
+			lock (activityKeysLock)
+			{
+				activities[stepKey] = ((ActivityCollection)activities[key]).AddActivityAtomic(name, description);
+				stepOwners[stepKey] = key;
+				replacedSteps.Remove(stepKey);
+			}
+			return stepKey;
+		}
+
+		/// <summary>
+		/// The activity kept under the key, with its steps and details; null when there is none,
+		/// also for a step whose activity was created again and that was not added again since.
 		/// </summary>
 		public Activity FetchActivity(string key)
 		{
@@ -117,20 +152,59 @@
 
 		public void StartActivity(string key)
 		{
-			activities[key].Start();
-			Log(activities[key], "started");
+			Activity activity = ReportedActivity(key);
+			activity.Start();
+			Log(activity, "started");
 		}
 
 		public void SetActivityDetail(string key, object detail)
 		{
-			activities[key].Detail = detail;
-			Log(activities[key], detail);
+			Activity activity = ReportedActivity(key);
+			activity.Detail = detail;
+			Log(activity, detail);
 		}
 
 		public void EndActivity(string key, ActivityStatus status)
 		{
-			activities[key].End(status);
-			Log(activities[key], "ended " + status);
+			Activity activity = ReportedActivity(key);
+			activity.End(status);
+			Log(activity, "ended " + status);
+		}
+
+		/// <summary>
+		/// The activity that a process reports on: the one kept under the key, or the step that
+		/// was set aside under it.
+		/// </summary>
+		private Activity ReportedActivity(string key)
+		{
+			lock (activityKeysLock)
+			{
+				Activity replaced;
+				return replacedSteps.TryGetValue(key, out replaced) ? replaced : activities[key];
+			}
+		}
+
+		/// <summary>
+		/// Moves the steps of the activity to replacedSteps. Call with activityKeysLock held.
+		/// </summary>
+		private void SetStepsAside(string activityKey)
+		{
+			List<string> stepKeys = new List<string>();
+			foreach (KeyValuePair<string, string> stepOwner in stepOwners)
+			{
+				if (stepOwner.Value == activityKey)
+				{
+					stepKeys.Add(stepOwner.Key);
+				}
+			}
+
+			foreach (string stepKey in stepKeys)
+			{
+				Activity step;
+				activities.TryRemove(stepKey, out step);
+				replacedSteps[stepKey] = step;
+				stepOwners.Remove(stepKey);
+			}
 		}
 
 		private static void Log(Activity activity, object change)
